The DistSettings encryption round-trip test only uses a freshly created TripleDES key of the default size. After decryption it only checks TOTALFILES. FOLDERPATH is the value CLIENT mode actually depends on, and nothing checks that it survives the round trip or that it is hidden in the encrypted file. The test should cover both key sizes TripleDES accepts and check that FOLDERPATH is hidden when encrypted and comes back intact.

The test writes a small DistSettings.xml with a FOLDERPATH and a TOTALFILES element. It encrypts the file with EncryptXML using `TripleDES.Create()`, checks that encxml.xml no longer contains "TOTALFILES", decrypts with DecryptXML and the same key, and reads decxml.xml back into a DataSet. The only value it compares is TOTALFILES, which must be "3". So the default key size is the only one exercised. A FOLDERPATH that was dropped, truncated or garbled by the round trip would still pass. The encrypted file is also checked only for the absence of an element name, not for the absence of the folder path, which is the sensitive value.

The fix is to turn the test into an xUnit Theory over the key size in bits, with 128 (two-key) and 192 (three-key). Those are the sizes TripleDES allows. I keep the method name so nothing that refers to it breaks. It stays one test in intent: the same round trip, run once per key size. The parameter is set on the key through `KeySize`. Setting that property discards the current key, so the next read of `Key` generates a fresh one of the chosen length. I assert `key.Key.Length` equals `keyBits / 8` so the test proves the size really changed and does not quietly fall back to the default. I considered building the key bytes by hand instead. But a fixed hard-coded key adds nothing the generated one does not already cover, and I would rather not rest the test on a literal key.

The sharper checks sit in the same block. The encrypted file must not contain `run["RECEIVE"]`, which is the FOLDERPATH value written into the XML. After decryption, the DistSettings row's FOLDERPATH must equal that same path, alongside the existing TOTALFILES check. The existing assertions stay as they are. The try/finally that switches the working directory to the tool folder and restores it is untouched, so each Theory case still restores the original directory. Both cases write the same relative file names in the same tool folder. Each case gets its own InspectionRun through the class constructor, so they should not interfere, though that is probably worth confirming by running them together.

With the present lines, one run uses a default key and checks only that TOTALFILES reads back as "3". With the new lines, the 128 case generates a 16-byte key and the 192 case a 24-byte key. Each case asserts that length, that encxml.xml contains neither "TOTALFILES" nor the RECEIVE path, and that decxml.xml yields TOTALFILES "3" and FOLDERPATH equal to the RECEIVE path.

If EncryptXML or DecryptXML assumed a 24-byte key somewhere, the 128 case would expose it as a cryptographic exception or a mismatched value. That is exactly the gap the new case is meant to pin down.

@@ -156,8 +156,11 @@
             Assert.DoesNotContain("<FOLDERPATH>", xml);
         }
 
-        [Fact]
-        public void DistSettingsEncryptedWithATripleDesKeyDecryptsToTheWholeElement()
+        [Theory]
+        // Both key sizes TripleDES accepts: two-key (128 bits) and three-key (192 bits).
+        [InlineData(128)]
+        [InlineData(192)]
+        public void DistSettingsEncryptedWithATripleDesKeyDecryptsToTheWholeElement(int keyBits)
         {
             string cwd = Environment.CurrentDirectory;
             // EncryptXML and DecryptXML use file names relative to the working directory, so it is
@@ -169,16 +172,23 @@
                 TextToDataTable txtToDt = new TextToDataTable();
                 // A freshly generated key; the same key must be used for both calls.
                 TripleDES key = TripleDES.Create();
+                // Setting the size drops the default key, so a fresh key of that size is generated.
+                key.KeySize = keyBits;
+                Assert.Equal(keyBits / 8, key.Key.Length);
 
                 txtToDt.EncryptXML(key);
-                // encxml.xml no longer shows the element names.
-                Assert.DoesNotContain("TOTALFILES", File.ReadAllText("encxml.xml"));
+                // encxml.xml no longer shows the element names nor the folder path.
+                string encrypted = File.ReadAllText("encxml.xml");
+                Assert.DoesNotContain("TOTALFILES", encrypted);
+                Assert.DoesNotContain(run["RECEIVE"], encrypted);
                 txtToDt.DecryptXML(key);
 
                 DataSet ds = new DataSet();
                 ds.ReadXml("decxml.xml");
-                // decxml.xml reads back as the original element with its TOTALFILES value.
+                // decxml.xml reads back as the original element with its TOTALFILES and
+                // FOLDERPATH values.
                 Assert.Equal("3", ds.Tables["DistSettings"].Rows[0]["TOTALFILES"]);
+                Assert.Equal(run["RECEIVE"], ds.Tables["DistSettings"].Rows[0]["FOLDERPATH"]);
             }
             finally
             {
